Items for the obtained-items popup can only be handed over by calling OnShowItems, which the window sets itself, so a caller has to wait until the window has loaded. Each call also carries a single list, so two rewards arriving close together cannot end up in one popup.

Give callers a public AddItems on the manager, taking a list, a title and a button name, usable before or after loading. Everything added until the popup closes should appear together, in order. Empty texts keep the ones given earlier. Callers still open the window themselves, and using OnShowItems directly must keep working.

The only way to give this popup its contents today is the static OnShowItems delegate. Its comment says the window sets it, so before the window exists for the first time there is nothing to call. A caller therefore has to open the window and pass the items from the open callback, which is what JiangLiWindow does with its online reward list. That works for one reward from one place, but every caller has to know about the loading order.

The second limit is in the delegate's shape. ShowItemsDelegate takes one list, one count, one title and one button name, and the manager keeps none of it. Its private fields are the instance, the window and the window data. If two parts of the game each have something to announce, the second call knows nothing of the first, and the window most likely draws only what the last call gave it.

The manager is the natural owner of the missing memory. It exists before the window does, it is the object callers already configure through CallBack, parameter1 and sourceWindow, and it sees both the moment the window is ready and the moment the popup ends. So I want AddItems to gather items into a list here, with the title and button name beside it, and hand the whole to OnShowItems when there is a window to draw it.

I consider having AddItems open the window as well, and decide against it. JiangLiWindow sets sourceWindow before it calls Open, and other callers probably set CallBack in the same way, so opening is a step they already control. Gathering and opening stay separate: add as many lists as needed, then open once. I also leave OnShowItems public with the same signature, since the window assigns it and existing callers invoke it. Its comment only gains a pointer to the method that has no timing condition.

In LoadResObjOk the gathered items go out right after AddWindowToList and before OnOpenCallBack. The order matters. An open callback may call OnShowItems itself, and its call should remain the last one, as it would be now. If the callback calls AddItems instead, the window field is already set, so the new items join the earlier ones and are drawn at once. Handing over after the callback would redraw the gathered list a second time in that case, or cover what the callback has just shown. This relies on the window having registered the delegate by the end of Init or AddWindowToList, which is probably so, because nothing else runs between there and OnOpenCallBack.

Take two rewards arriving before the popup has loaded, one with 2 items and one with 3, both with string.Empty for the texts. With the delegate alone, the callers make two calls, with counts 2 and 3, and neither call carries all the items. With AddItems, the first call leaves 2 items gathered and the second leaves 5. When loading finishes, OnShowItems receives a single list of 5 with count 5, the first reward's items ahead of the second's. If 1 more item is added while the popup is on screen, it is called again with 6.

The texts need a rule once several callers share a popup. JiangLiWindow passes string.Empty for both, which presumably means the window's own wording, so an empty value should not erase a real one. A non-empty title or button name replaces the earlier one, and an empty or null one leaves it alone. Adding a list titled "Quest" and then one with an empty title gives "Quest"; if nobody supplies a text, string.Empty is passed, just as that caller does now.

Two details protect existing behaviour. When nothing has been gathered, the helper returns without touching OnShowItems, so a caller that never uses AddItems gets no extra call with an empty list. The window also receives a fresh copy of the gathered list, and AddItems copies from the caller's list with AddRange. Neither side can then change the other's data, which matters for something like onLineRewardList that belongs to another manager.

The gathered items belong to one popup, so Close has to drop them where it already resets CallBack, parameter1 and sourceWindow. Without that, the next popup would list old rewards again. It also means items meant for a following popup must be added after the current one closes. AddItems treats a non-null window as loaded, so it depends on that field being cleared on close, which is probably the case but worth confirming.

What still has to be checked is the window being drawn twice in one opening. It registers effects with effIndex.Add under fixed ids, and Dictionary.Add throws on a repeated key, so if that happens inside its show method a second draw would fail. Direct callers of OnShowItems would face the same thing today. A test should pin down one combined call for two early lists, their order and count, the rule for empty texts, no call when nothing is gathered, and an empty start after Close.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The popup listing newly obtained items. The window registers OnShowItems to be given the
     /// items; OK runs CallBack with parameter1, unless the popup came from the reward window.
+    /// Items given to AddItems are gathered into one popup, whether or not it has loaded yet.
     /// </summary>
     public class ShowGetItemsWindowManager : BaseUIWindowManager
     {
@@ -22,13 +23,21 @@
         public delegate void ShowItemsDelegate(List<ShowItemsInfo> list, int count, string title, string btnName);
 
         /// <summary>
-        /// Set by the window: shows the given items.
+        /// Set by the window: shows the given items. Not to be called before the window has
+        /// loaded; AddItems can be called at any time.
         /// </summary>
         public static ShowItemsDelegate OnShowItems;
 
         private static ShowGetItemsWindowManager instance;
         private ShowGetItemsWindow window;
         private ShowGetItemsWindowData data;
+
+        /// <summary>
+        /// The items and texts gathered by AddItems for the current popup, dropped on close.
+        /// </summary>
+        private List<ShowItemsInfo> gatheredItems = new List<ShowItemsInfo>();
+        private string gatheredTitle = string.Empty;
+        private string gatheredBtnName = string.Empty;
 
         public CallBackDelegate CallBack;
         public object parameter1;
@@ -55,6 +64,41 @@
             strWindowName = "UI/ShowGetItemsWindow";
         }
 
+        /// <summary>
+        /// Adds items to the popup, after those added since it was last closed. Until the window
+        /// has loaded they are held; once it has, all of them are shown together. The caller
+        /// still opens the window. An empty title or btnName keeps the one given earlier.
+        /// </summary>
+        public void AddItems(List<ShowItemsInfo> list, string title, string btnName)
+        {
+            gatheredItems.AddRange(list);
+            if (!string.IsNullOrEmpty(title))
+            {
+                gatheredTitle = title;
+            }
+            if (!string.IsNullOrEmpty(btnName))
+            {
+                gatheredBtnName = btnName;
+            }
+            if (window != null)
+            {
+                ShowGatheredItems();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window a copy of the gathered items, if there are any.
+        /// </summary>
+        private void ShowGatheredItems()
+        {
+            if (gatheredItems.Count == 0)
+            {
+                return;
+            }
+            List<ShowItemsInfo> items = new List<ShowItemsInfo>(gatheredItems);
+            OnShowItems(items, items.Count, gatheredTitle, gatheredBtnName);
+        }
+
         protected override void LoadResObjOk(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
         {
             base.LoadResObjOk(path, obj, parameter, isPoolRes);
@@ -65,6 +109,8 @@
                 window = new ShowGetItemsWindow();
                 window.Init(data);
                 AddWindowToList(window);
+                // Before the open callback, so that items it shows itself still come last.
+                ShowGatheredItems();
             }
             OnOpenCallBack();
         }
@@ -87,6 +133,9 @@
             CallBack = null;
             parameter1 = null;
             sourceWindow = SourceWindow.Default;
+            gatheredItems.Clear();
+            gatheredTitle = string.Empty;
+            gatheredBtnName = string.Empty;
         }
     }
 }
